The wave pacing in the game manager is fixed in code. The wave numbers where a second and a third UFO join a wave, and the gap between UFOs of the same wave, can only be changed by editing the script. That makes balancing awkward, because every tweak needs a code change and a recompile. These three values should be tunable per scene from the Inspector. With untouched defaults the game should behave exactly as it does now. Inconsistent settings, such as three-UFO waves starting before two-UFO waves or a negative gap, should not be possible.

Today `spawnEnemies` decides the size of a wave from two literal thresholds. `wavesPassed < 6` spawns one UFO. `wavesPassed < 15` spawns two, staggered by `WaitForSeconds(0.75f)`. Anything else spawns three, with the same 0.75 second wait before the second and before the third. The comment above the branch restates those numbers. Every balancing pass means editing three places for the stagger and two places for the thresholds, then rebuilding. Meanwhile the rest of the class is already driven by public fields such as `UFO`, `scoreText` and `spawnPositions`, so the hard-coded numbers are the odd ones out.

I want three public fields next to the others. `twoUfoWave` defaults to 6 and `threeUfoWave` defaults to 15. `spawnInterval` defaults to 0.75f. The comparisons become `wavesPassed < twoUfoWave` and `wavesPassed < threeUfoWave`. All three waits use `WaitForSeconds(spawnInterval)`. Because the defaults are exactly the old literals, a scene that never touches the new fields gets the same waves as before.

That matters in two places. The existing scene's component has no serialized values for the new fields, so Unity uses the field initializers. The example scene builder creates the manager with `Add<GameManager>()` at runtime and also gets the initializers. The player's high score reads `manager.wavesPassed`, and the test checks `GameManager.aliveEnemies`. Neither of those changes meaning, because the counting logic stays as it is.

I consider a table of wave sizes, such as an array of thresholds or a per-wave count. The branch structure works against it. The one-, two- and three-UFO cases differ in more than count. The two-UFO case uses the wrapped previous index. The three-UFO case adds a collision fallback for the third position. A general table would need a rewrite of that placement logic, which is a much bigger change than making the existing numbers tunable. Two thresholds and one interval match the shape the code already has.

Consistency is the main edge case. If a designer sets `threeUfoWave` below `twoUfoWave`, the middle branch can never run. A negative interval reads as nonsense in the Inspector, even though Unity treats it like zero. I add an `OnValidate` that does three clamps. It clamps `twoUfoWave` to at least 0. It raises `threeUfoWave` to at least `twoUfoWave`. It keeps `spawnInterval` at or above zero. Setting both thresholds equal is still allowed and skips two-UFO waves on purpose. Wave counts jump straight from one to three. The spawn code handles that already, because the `else if` simply never matches.

`OnValidate` only runs in the editor. A manager built purely at runtime keeps whatever values the code gives it. With the initializers that is the valid 6, 15 and 0.75. I prefer this over clamping in `Start`, because `Start` would silently override what the Inspector shows. An interval of zero is fine. `WaitForSeconds(0)` still yields for a frame, so UFOs of one wave still appear on successive frames, not all at once. The `spawning` flag still covers the whole coroutine.

Two examples. With defaults, wave 5 takes the first branch and spawns one UFO, because 5 < 6. Wave 6 fails that test and passes `6 < 15`, so it spawns two UFOs 0.75 seconds apart. That is identical to the present code. Now set `twoUfoWave` to 3 and `spawnInterval` to 0.4. Today wave 3 spawns one UFO, because 3 < 6. With the new fields it spawns two, and the second appears 0.4 seconds after the first. Wave 15 and later still spawn three with the same placement rules, just with the shorter gap.

The comment above the branch names fixed ranges. It would become false once the thresholds are configurable, so I rewrite it in terms of the fields and keep the default ranges as an example. The comment about counting `aliveEnemies` before the first yield stays true, because the increments still come before any wait. The index and wraparound comments are untouched.

A test should pin down three things. With a freshly added manager, wave 5 yields one UFO and wave 6 yields two. Setting `twoUfoWave` lower moves the first two-UFO wave, for example three UFOs alive after wave 3's spawn coroutine ends when both thresholds are 3. A zero `spawnInterval` still ends with `aliveEnemies` equal to the number of `AIHealth` objects once the coroutine finishes.

@@ -11,6 +11,12 @@
     private bool spawning;
     public Vector2[] spawnPositions;
     public static int aliveEnemies;
+    // First wave index that spawns two UFOs; earlier waves spawn one.
+    public int twoUfoWave = 6;
+    // First wave index that spawns three UFOs; never below twoUfoWave.
+    public int threeUfoWave = 15;
+    // Seconds between UFOs of the same wave.
+    public float spawnInterval = 0.75f;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,6 +24,15 @@
         scoreText.text = wavesPassed.ToString();
         aliveEnemies = 0;
         StartCoroutine(spawnEnemies());
+    }
+
+    // Keeps Inspector values consistent: thresholds are not negative, three-UFO waves never start
+    // before two-UFO waves, and the stagger between UFOs is not negative.
+    void OnValidate()
+    {
+        twoUfoWave = Mathf.Max(0, twoUfoWave);
+        threeUfoWave = Mathf.Max(twoUfoWave, threeUfoWave);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
     }
 
     // Update is called once per frame
@@ -36,16 +51,17 @@
     IEnumerator spawnEnemies() {
         // Blocks Update from starting another wave while this one is still spawning across yields.
         spawning = true;
-        // Waves 0 to 5 spawn one UFO, 6 to 14 two, 15 and up three.
-        if (wavesPassed < 6) {
+        // Waves below twoUfoWave spawn one UFO, those below threeUfoWave two, the rest three.
+        // With the defaults: waves 0 to 5 one, 6 to 14 two, 15 and up three.
+        if (wavesPassed < twoUfoWave) {
             Instantiate(UFO, spawnPositions[Random.Range(0, spawnPositions.Length)], UFO.transform.rotation);
             aliveEnemies++;
-        } else if (wavesPassed < 15) {
+        } else if (wavesPassed < threeUfoWave) {
             // Counted before the first yield so the total is correct before every UFO exists.
             aliveEnemies += 2;
             int firstIndex = Random.Range(0, spawnPositions.Length);
             Instantiate(UFO, spawnPositions[firstIndex], UFO.transform.rotation);
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(spawnInterval);
             // The previous index with wraparound: with 4 positions and firstIndex 0 this is 3.
             Instantiate(UFO, spawnPositions[(firstIndex + spawnPositions.Length - 1) % spawnPositions.Length], UFO.transform.rotation);
         } else {
@@ -64,9 +80,9 @@
                 }
             }
             Instantiate(UFO, spawnPositions[firstIndex], UFO.transform.rotation);
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(spawnInterval);
             Instantiate(UFO, spawnPositions[secondIndex], UFO.transform.rotation);
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(spawnInterval);
             Instantiate(UFO, spawnPositions[thirdIndex], UFO.transform.rotation);
         }
         yield return new WaitForSeconds(0);
